The dynamic menu tree reports how many nodes are visible as a single running total, VisibleObjectsCount. A caller that opens several object types under one root cannot tell how much of that total belongs to each type, so it cannot size or place each type's block in a paged tree. We want the visible count to be readable per object type as well, with the folder node included, so that the shares add up to the total. Callers should also be able to start all the counts again together on one instance. Totals, paging and returned nodes must stay as they are.

The class keeps one integer, VisibleObjectsCount, and two places raise it. ModifyTree adds one for a folder that counts as visible, and AddObjects adds objectsCount for the objects under that folder. At both moments the code knows, or its direct caller knows, which object type is being processed. That knowledge is dropped as soon as the number is added, so what is left at the end is a sum with no way back to its parts.

A small example shows the loss. Take root 5, expanded, with two object types. The first has an opened folder and an objectsCount of 40; the second has a closed folder that does have subnodes. Today the first folder adds 1, its objects add 40 and the second folder adds 1, so VisibleObjectsCount ends at 42. Nothing on the instance says that 41 of those belong to the first type and 1 to the second.

Counting the returned nodes is no substitute. The offset is moved by objectsCount, while the limit is moved by objects.Count(), so the two figures can differ on any page that does not hold everything. If only 10 of the 40 objects come back, a caller that groups the result by type sees 10. The share has to be recorded where the total is raised, from the same number.

I therefore keep a dictionary from object type to count beside the total and expose it as VisibleObjectsCountByType, typed as a read-only dictionary so that callers have no ordinary way to write to it. In the example above it holds 41 for the first type and 1 for the second, and VisibleObjectsCount is still 42. I include the folder node in its type's share because the total includes it; leaving it out would give shares that never quite add up.

The objects side is simple, since AddObjects has dynamicTreeSupport at hand and can record objectsCount under its ObjectType straight after raising the total. The folder side needs more thought. ModifyTree decides whether a folder counts, but it receives only the parameters, the expanded IDs, the folder and the result list, and none of those is an object type. AddDatabaseObjectFolder, which calls it, does have the type.

I could pass the type into ModifyTree, but it is protected and a further required parameter would break any subclass that calls it. I could also repeat its condition in AddDatabaseObjectFolder, yet that condition combines the expanded IDs, HasSubnodes and ExpandAllNodes, and two copies would sooner or later drift apart. Having ModifyTree return whether it counted the folder avoids both. A call written as a plain statement still compiles against a bool result, and the decision stays in one place.

The returned value must mean counted, not added. The comment on ModifyTree already separates the two: a folder joins the result only when AppendNode allows it, while an open folder with subnodes is counted separately. A folder lying before the current page can therefore be counted without being returned. If I reported the adding instead, the shares would fall short of the total on later pages, so I spell the distinction out in the comment.

The second half of the need is starting again. The counts carry across calls on an instance, and the only way back to zero today is to assign VisibleObjectsCount directly. With a second set of numbers beside it, that assignment alone would leave the shares stale. I add ResetVisibleObjectsCount, which zeroes the total and clears the shares together. It is never called automatically, because callers may rely on the accumulation across roots, and that has to stay the default.

The public setter stays as it is, since other code may assign to it or add its own top-level nodes through it. The consequence is that the shares add up to the total only as far as the total was raised through AddObjects and the folder step. A subclass that calls ModifyTree on its own likewise raises the total without a share. I accept that rather than guess a type, and the property comment says which nodes the shares cover.

Some edge cases follow from the recording. A type whose folder has no subnodes and is not opened gets no entry, so readers should use TryGetValue rather than the indexer. An opened folder whose objectsCount is 0 gets an entry of 0, which does no harm. The exposed dictionary is a live view, not a snapshot: a caller that keeps a reference to it and then resets finds it empty. I note that in the comment, because copying on every read seems wasteful for such a small table.

Both DataDictionaryMenuTreeService and ReportingMenuTreeService derive from this class, and what they override is GetRootObjects and GetNodesService, so neither override is touched. DataDictionaryMenuTreeService also implements IDynamicMenuTreeService; code that holds the service through that interface probably needs the new members added there before it can use them, which is a separate step. Whether objectsCount is already narrowed to the root also has to be checked, but the shares use exactly the figure that the total and the offset use.

A test should drive one root with an opened and a closed type and pin 41, 1 and 42 as above. A second call with the same inputs and fresh parameters should give 82, 2 and 84, which proves that accumulation is kept. After a reset the total should be 0 and the shares empty, and the next call should give 42 again. One more case should use a page that leaves the folder out of the result while its root is expanded, and check that the folder still appears in its type's share.

@@ -4,8 +4,9 @@
  * that type's object nodes. Subclasses supply the per-type nodes service through GetNodesService
  * and the top level through GetRootObjects. Folder and object nodes are appended to one shared
  * result list in that order. As nodes are counted or added, the paging offset and limit held in
- * the parameters are adjusted and VisibleObjectsCount grows. That count is never reset here, so it
- * carries across calls on the same instance.
+ * the parameters are adjusted and VisibleObjectsCount grows, as does the share of the object type
+ * being processed. The counts are never reset on their own, so they carry across calls on the same
+ * instance until a caller uses ResetVisibleObjectsCount.
  */
 using Brivitro.Application.Common.ObjectTypesSupport;
 using Brivitro.Application.Features.Menus.Enums;
@@ -34,11 +35,19 @@
         protected readonly string rootClass;
         protected readonly ICurrentUserService currentUserService;
         protected MenuTreeType menuTreeType;
+        private readonly Dictionary<SharedObjectTypeEnum.ObjectType, int> visibleObjectsCountByType =
+            new Dictionary<SharedObjectTypeEnum.ObjectType, int>();
         /// <summary>
         /// Running total of nodes visible under expanded folders, summed over every AddObjects and
-        /// ModifyTree call on this instance.
+        /// ModifyTree call on this instance since the last ResetVisibleObjectsCount.
         /// </summary>
         public int VisibleObjectsCount { get; set; }
+        /// <summary>
+        /// The share of the running total that belongs to each object type: its folder nodes plus
+        /// the objects below them, as counted by AddObjects. A type for which nothing has been
+        /// counted has no entry. This is a live view, so later calls and resets show through it.
+        /// </summary>
+        public IReadOnlyDictionary<SharedObjectTypeEnum.ObjectType, int> VisibleObjectsCountByType => visibleObjectsCountByType;
 
         protected BaseDynamicTreeService(RepositoryDbContext repositoryContext, string rootClass, ICurrentUserService currentUserService)
             : base(repositoryContext)
@@ -119,6 +128,7 @@
 
                 result.AddRange(objects);
                 VisibleObjectsCount += objectsCount;
+                AddToObjectTypeShare(dynamicTreeSupport.ObjectType, objectsCount);
 
                 operations.ModifyLocalOffset(parameters, objectsCount);
                 operations.ModifyLocalLimit(parameters, objects.Count());
@@ -141,7 +151,13 @@
 
             // Uses the expanded-ID list for the parent level named by rootClass, so a rootClass
             // other than DATABASE or REPORTING throws NotSupportedException here.
-            ModifyTree(parameters, expandedNodes[GetParentIdentifier(rootClass)], folder, result);
+            var isFolderCounted = ModifyTree(parameters, expandedNodes[GetParentIdentifier(rootClass)], folder, result);
+
+            if (isFolderCounted)
+            {
+                // ModifyTree has already raised the total, but it does not know the object type.
+                AddToObjectTypeShare(dynamicTreeSupport.ObjectType, 1);
+            }
 
             return folder.HasSubnodes;
         }
@@ -152,7 +168,11 @@
         /// folder with subnodes under ExpandAllNodes, counts as one visible item and shifts the
         /// offset by one.
         /// </summary>
-        protected void ModifyTree(TreeParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
+        /// <returns>
+        /// True when the folder was counted as visible. This says nothing about whether it was also
+        /// added to the result, since a folder outside the current page is counted but not added.
+        /// </returns>
+        protected bool ModifyTree(TreeParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
             IEnumerable<int> expandedDatabasesIDs,
             MenuNodeDTO folder,
             List<MenuNodeDTO> result)
@@ -170,7 +190,31 @@
             {
                 ++VisibleObjectsCount;
                 operations.ModifyLocalOffset(parameters, 1);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the running total back to zero and clears the share of every object type, so that
+        /// the next call on this instance counts from the beginning. The paging offset and limit
+        /// live in the parameters and are not touched.
+        /// </summary>
+        public void ResetVisibleObjectsCount()
+        {
+            VisibleObjectsCount = 0;
+            visibleObjectsCountByType.Clear();
+        }
+
+        /// <summary>
+        /// Records nodes under their object type only. The caller is responsible for raising
+        /// VisibleObjectsCount by the same number.
+        /// </summary>
+        private void AddToObjectTypeShare(SharedObjectTypeEnum.ObjectType objectType, int count)
+        {
+            visibleObjectsCountByType.TryGetValue(objectType, out var currentCount);
+            visibleObjectsCountByType[objectType] = currentCount + count;
         }
 
         /// <summary>
